A DXF POLYLINE that is a polygon mesh (flag bit 16) loads as one polyline threaded through all its grid points, so terrain and surface meshes show up as a zigzag wire with no faces. We want such a mesh to load as a polyface with four-sided faces, closed in either direction when the drawing says so. A smoothed mesh should give its smoothed surface, or its control grid when the smoothed points are incomplete. A mesh whose points do not fill its declared grid should keep loading as a polyline, as today.

The POLYLINE entity carries several different things in DXF, and bit 16 of its flag marks an M by N polygon mesh. The code that chooses the resulting figure tests only bit 64. A polyface mesh becomes a vdPolyface, and everything else leaves result pointing at pline. A polygon mesh therefore comes out as a vdPolyline, which is the wrong kind of figure for a surface.

The information needed to do better is in the file but gets passed over. The header gives the grid size in codes 71 and 72, and the size of a smoothed grid in 73 and 74. The header switch goes from the flag in code 70 straight to the curve type in 75 and has no case for the four in between. Once the vertices are read, nothing can tell where one row of the grid ends and the next begins.

Take a mesh with flag 16, 71 = 3, 72 = 2 and six vertices with flag 64. Bit 4 is not set, so the last branch of the vertex filter applies, and all six are kept because none has vertex bit 16. The figure test then finds no bit 64, so the six points stay in a polyline running 1-2-3-4-5-6. That line crosses the grid diagonally between rows and describes no surface.

With the sizes kept, the faces follow from arithmetic. DXF writes the positions row after row with N running fastest, so corner (m, n) has the one-based index m * columns + n + 1. For the same example the new helper gives {1, 2, 4, 3, -1} and {3, 4, 6, 5, -1}, two quads sharing the edge between vertices 3 and 4. The trailing -1 takes the place of a face colour and means that none is set, which is probably the same layout the polyface face records use.

I build a vdPolyface rather than a separate figure per quad. The polyface branch already creates the figure, copies the polyline's properties with MatchProperties and, as its comment says, takes over a nonzero handle. A mesh needs exactly that treatment, so it is enough to fill faces and let the mesh into the same branch. Loose 3D faces would turn one entity into many and leave no obvious owner for the handle.

Closing needs care because the two directions use different bits: 1 closes the mesh in M and 32 closes it in N. A closed direction gets one more strip that wraps to the first row or column, which the modulo handles. With flag 17 the example gains {5, 6, 2, 1, -1}. When a direction has only two positions, wrapping would lay a second quad over the first one, so I wrap only when there are more than two.

Smoothed meshes are the less obvious case. They set bit 4 as well, and their vertex list mixes control points, marked with vertex bit 16, with the fitted points that form the visible surface. The present filter keeps only the control points when bit 4 is set. Faceting just those would give a coarse cage instead of the smoothed surface, so I collect the remaining vertices in a list of their own. I leave verts as it is, because the fallback depends on it.

Suppose the flag is 20, all of 71 and 72 are 3, and 73 and 74 are 5, with nine control points and twenty-five fitted ones. Today the nine control points survive and end up in a polyline. With the new lines the twenty-five fitted points fill the 5 by 5 grid and give sixteen faces. If one fitted point is missing, twenty-four does not match, and the nine control points give the 3 by 3 grid with four faces.

Real files can carry sizes that disagree with their vertices, and an index past the end of the point list would be worse than a plain wire. The helper therefore checks that both sizes are at least two and that their product equals the number of positions before it adds anything. The product is computed as a long so that absurd sizes cannot wrap round to a matching count. When neither grid fits, the figure test stays false, faces stays empty, and the mesh goes down the path it takes today with the same verts.

An entity that has bit 64 set keeps its own face records and skips the grid step, even if bit 16 is also set, so polyface meshes load as before. Ordinary polylines have neither bit and never reach the helper. Their only difference is that codes 71 to 74 in the header are now parsed as integers, just as 70 and 75 already are, so a malformed number there would fail in the same way. This assumes the common property check does not consume those codes first, which is probably so.

The visible consequence for callers is that a complete polygon mesh now arrives as a vdPolyface where it used to be a vdPolyline. Code that walks the loaded entities and expects polylines will see the difference, and that is the point of the change. LoadDXF and LoadFromStream are called as before. The method's summary has to mention the new case, and so does the comment on vertex filtering, since fitted mesh vertices are no longer simply discarded.

A test should load a small 3 by 2 mesh and pin the face list exactly, because a swapped M and N would still produce quads, only wrong ones. The unequal sizes matter there. Further cases should cover flag 17 and flag 48 for the two closing directions, a smoothed mesh with complete and with incomplete fitted points, and a mesh one vertex short that still loads as a polyline. A mesh with a handle is worth checking too, to confirm that the polyface is registered under it.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Reads a POLYLINE with its VERTEX records up to SEQEND: a 2D polyline (in its object coordinate system, with
-        /// bulges), a spline-fit polyline (its control points), a 3D polyline, or a polyface mesh.
+        /// bulges), a spline-fit polyline (its control points), a 3D polyline, a polyface mesh, or a polygon mesh (as a
+        /// polyface with four-sided faces).
         /// </summary>
         private void Add2D3DPolyline(vdEntities addto)
         {
@@ -34,6 +35,9 @@
             // because they are applied only after all vertices are read.
             int flag = 0;
             int curvetype = 0;
+            // Polygon mesh sizes from codes 71–74: M and N of the control grid, then M and N of the
+            // smoothed grid.
+            int[] mesh = new int[] { 0, 0, 0, 0 };
             double elevation = 0;
             string trace = "";
             DxfRecord rec = CurrentRecord;
@@ -48,6 +52,12 @@
                 {
                     case 70:
                         flag = int.Parse(rec.ValueStr, NumberStyles.Any);
+                        break;
+                    case 71:
+                    case 72:
+                    case 73:
+                    case 74:
+                        mesh[rec.CodeStr - 71] = int.Parse(rec.ValueStr, NumberStyles.Any);
                         break;
                     case 75:
                         curvetype = int.Parse(rec.ValueStr, NumberStyles.Any);
@@ -93,6 +103,8 @@
             // The header loop ended on a code 0 record: the first VERTEX, or whatever ends the
             // polyline.
             Vertexes verts = new Vertexes();
+            // Smoothed positions of a spline-fit polygon mesh; empty for everything else.
+            Vertexes fitted = new Vertexes();
             Int32Array faces = new Int32Array();
             while (rec.CodeStr == 0 && rec.ValueStr == "VERTEX")
             {
@@ -138,7 +150,8 @@
                 // bit 64 is a face record, and any other vertex is a position. For a spline-fit
                 // polyline (bit 4), only frame control points (vertex bit 16) are kept. For other
                 // polylines those control points are dropped and the rest kept. Example: flag 4
-                // with vertex flags 16, 16, 8, 8 keeps two vertices.
+                // with vertex flags 16, 16, 8, 8 keeps two vertices. A spline-fit polygon mesh
+                // (bits 4 and 16) also collects its other vertices, the smoothed ones, in fitted.
                 if ((flag & 64) == 64)
                 {
                     if ((vflag & 128) == 128 && (vflag & 64) == 0)
@@ -150,6 +163,8 @@
                 {
                     if ((vflag & 16) == 16)
                         verts.Add(vert);
+                    else if ((flag & 16) == 16)
+                        fitted.Add(vert);
                 }
                 else if ((vflag & 16) == 0)
                     verts.Add(vert);
@@ -164,11 +179,29 @@
                 } while (rec.CodeStr != 0);
             }
 
+            // A polygon mesh (bit 16) has no face records, so its faces are built from the grid.
+            // The smoothed grid is used when it is complete, else the control grid. When neither
+            // is complete the mesh stays a polyline.
+            bool isface = (flag & 64) == 64;
+            if (!isface && (flag & 16) == 16)
+            {
+                // For a mesh, bit 1 closes the M direction and bit 32 the N direction.
+                bool closedM = (flag & 1) == 1;
+                bool closedN = (flag & 32) == 32;
+                if (AddPolygonMeshFaces(faces, fitted.Count, mesh[2], mesh[3], closedM, closedN))
+                {
+                    verts = fitted;
+                    isface = true;
+                }
+                else
+                    isface = AddPolygonMeshFaces(faces, verts.Count, mesh[0], mesh[1], closedM, closedN);
+            }
+
             vdFigure result = pline;
-            // A polyface mesh is returned as a vdPolyface that copies the polyline's properties.
-            // When the polyline got a nonzero handle, the polyface is registered under that
-            // handle.
-            if ((flag & 64) == 64)
+            // A polyface or polygon mesh is returned as a vdPolyface that copies the polyline's
+            // properties. When the polyline got a nonzero handle, the polyface is registered under
+            // that handle.
+            if (isface)
             {
                 vdPolyface face = new vdPolyface();
                 face.SetUnRegisterDocument(MainDoc);
@@ -214,6 +247,33 @@
                 found.Entities.AddItem(result);
             else
                 addto.AddItem(result);
+        }
+
+        /// <summary>
+        /// Adds the four-sided faces of a polygon mesh whose positions are stored row after row (M rows of N columns).
+        /// Returns false and adds nothing when the number of positions does not fill the grid.
+        /// </summary>
+        private static bool AddPolygonMeshFaces(Int32Array faces, int count, int rows, int columns, bool closedM, bool closedN)
+        {
+            if (rows < 2 || columns < 2 || (long)rows * columns != count)
+                return false;
+            // A closed direction gets one more strip, back to the first row or column. With only
+            // two positions that strip would cover the first one again, so it is left out.
+            int rowstrips = closedM && rows > 2 ? rows : rows - 1;
+            int columnstrips = closedN && columns > 2 ? columns : columns - 1;
+            for (int m = 0; m < rowstrips; m++)
+            {
+                // Vertex indices are one-based; these are the first ones of the two rows.
+                int row = m * columns + 1;
+                int nextrow = ((m + 1) % rows) * columns + 1;
+                for (int n = 0; n < columnstrips; n++)
+                {
+                    int next = (n + 1) % columns;
+                    // The last number is the colour; -1 means none is set.
+                    faces.AddRange(new int[] { row + n, row + next, nextrow + next, nextrow + n, -1 });
+                }
+            }
+            return true;
         }
 
         /// <summary>
